Session tracking in CommunicationServer drifts away from the connections that are really open. After Stop or ReStart with clients connected, the places they held are not given back, so a restarted server can refuse newcomers while it is empty. A connection that ends can also drop the session of a newer one from the same address, and servers in one process wait on each other's locks. We want the client limit to reflect the tracked sessions, safely under concurrent connects, disconnects, refreshes, idle scans and stops. A client accepted while the server is stopping should simply be closed, without being announced as connected.

The server keeps two records of who is connected: the SocketAbsorberDic dictionary and the separate integer _currentClientCount. The accept callback raises the integer and adds an entry; the receive callback lowers the integer and removes the entry. Nothing ties the two together, and the limit check reads only the integer. Whenever the two disagree, the limit is enforced against a number that no longer describes any real set of clients.

The clearest way to make them disagree is Stop. It clears IsRunning, closes each client socket and later empties the dictionary, but it never touches the integer. The comment there says that the receive callbacks triggered by those closes return at their IsRunning check, so the decrement they would have done does not happen. The dictionary ends empty while the integer keeps its old value.

Take a limit of 2 with two clients connected, then a ReStart. Today the integer is still 2 when the new listener accepts its first client, 2 >= 2 holds, and that client is reported as over the limit and closed although no session exists. If some old callbacks happen to run late, after the server is running again, they lower the integer, so the outcome also depends on timing. When the limit is compared with SocketAbsorberDic.Count instead, Stop leaves 0, 0 >= 2 is false, and the client is registered.

The integer can drift the other way as well. On the zero-byte path the decrement sits inside the try block, followed by the removal and OnDisconnected. If a disconnect handler throws, control reaches the catch block, which decrements again. One departure then counts as two and the server admits one client too many. Removing a dictionary entry is naturally idempotent: the second attempt finds nothing and changes nothing.

So I drop the integer altogether rather than reset it in Stop. A reset looks smaller, but it leaves the double decrement in place, and a late callback from before the restart could still push a freshly zeroed value below zero. Interlocked operations would make each step atomic without making the two records agree. One record has nothing to disagree with.

The dictionary then has to be trustworthy, and at present it is not. It is a plain Dictionary, changed from the accept callback and from receive callbacks with no lock at all. The scan takes sessionLock, RefreshSession takes refObj, and Stop locks the dictionary object itself. Three different locks and two unlocked writers exclude nobody from anything. sessionLock and refObj are also static, so two unrelated servers in one process hold each other up for no benefit.

I keep the name sessionLock, make it a readonly instance field and use it for every access the class makes to the dictionary. ConcurrentDictionary is the obvious alternative, but SocketAbsorberDic is a public property typed as Dictionary and the tests pass it straight to their assertions, so its type should not move. It would not make the limit check and the insert one step either. Outside code that walks the property while clients come and go is still not synchronised, as today.

The idle scan shows what the missing lock costs. It fixes its starting index from Count and then rebuilds the list of values on every pass. With three sessions the index starts at 2; if one session is removed before the list is built, the list has two items and index 2 is out of range, so the scan throws and skips everyone else. With a single snapshot taken under the shared lock, all three are examined. Expired sessions are now closed front to back rather than back to front, which should not matter because each disconnect is handled in its own receive callback.

I leave the closing inside the lock in both the scan and Stop. For the scan this means a refresh cannot slip in between judging a session idle and closing it. DoStop raises no events, so no subscriber's handler runs while the lock is held. In the callbacks I take care that OnErrored, OnConnected and OnDisconnected are all called after the lock is released, since a handler may well call back into the server or block.

Registration becomes one step that checks whether the server is running, checks the limit and writes the entry. It has four outcomes, so a small private enum reads better than a bool with out parameters. The caller needs to tell a full server, which is reported with the existing message and followed by another BeginAccept, from a stopped one, which must not listen again. It also needs to tell a new address from a replaced one, because the keep-alive timer starts only for a new key and I want that unchanged.

The stopped case closes a gap between the callback's first IsRunning check and the insert. Today Stop can finish in that window, and the client is then stored in a dictionary that has just been emptied, announced through OnConnected and missed by the shutdown. With Stop clearing IsRunning, closing the sessions and emptying the dictionary under the same lock, there are only two orders. Either the client is registered first and Stop closes it, or registration sees the server stopped and the callback closes the socket quietly. EndAccept itself can still throw if the listening socket closes at that moment; that is a separate matter I leave alone.

Removal needs care about identity. The zero-byte path removes by remote address, while the exception path looks the session up by its socket. Suppose socket A is registered under an address and socket B later replaces it under the same key. When A finally reads zero bytes, the present code removes the key and B disappears from tracking while still connected. Matching on the socket in both paths means A's end finds no entry, and B stays. It is a linear search, but the exception path already does one and the table is bounded by the client limit.

A replaced session also stops occupying a place, because one address holds one entry, whereas the integer counts both until the old socket ends. When the server is already full I still refuse before looking at the address, exactly as the current order does. RefreshSession loses its ContainsKey call, since TryGetValue alone already ignores an unknown key.

A test should pin down the restart first: limit 1, connect a client, ReStart, connect again and see the new client registered instead of refused. A second should fill the server, disconnect one client, wait for the disconnect event and confirm that exactly one more is admitted, including when a disconnect handler throws. A third should connect and drop many clients in parallel against a scanning server and check that the dictionary ends empty. The existing expectation that the dictionary is empty right after Stop continues to hold, because it is cleared before Stop returns.

@@ -39,11 +39,6 @@
         private int _maxClientCount;
 
         /// <summary>
-        /// 当前并发访问的客户端数量
-        /// </summary>
-        private int _currentClientCount;
-
-        /// <summary>
         /// 定时维护计时器
         /// </summary>
         private Timer _timer;
@@ -69,11 +64,12 @@
         private int _BEATTIM;
 
         /// <summary>
-        /// These lock objects are static, so every server instance in the process shares them;
-        /// sessionLock guards the expiry scan in DoTask and refObj guards RefreshSession.
-        /// </summary>
-        private static object sessionLock = new object();
-        private static object refObj = new object();
+        /// Guards every access this class makes to SocketAbsorberDic, and the clearing of IsRunning
+        /// in Stop. It belongs to the instance, so servers in one process do not wait for each
+        /// other. Events are raised only after it has been released.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
         private static object keepliveObj = new object();
 
         private Timer _keepliveTask;
@@ -161,12 +157,11 @@
                 //对客户端session进行线程安全操作，防止多线程下出现异常
                 lock (sessionLock)
                 {
-                    // The scan runs from the end because the list of values is rebuilt on every
-                    // pass. DoStop only closes the socket; the entry is removed later by the
-                    // receive callback that the close triggers.
-                    for (int i = SocketAbsorberDic.Count - 1; i >= 0; i--)
+                    // The lock is held while closing, so a session cannot be refreshed between
+                    // being judged idle and being closed. DoStop only closes the socket; the entry
+                    // is removed later by the receive callback that the close triggers.
+                    foreach (SocketAbsorberManager item in SocketAbsorberDic.Values.ToList())
                     {
-                        SocketAbsorberManager item = SocketAbsorberDic.Values.ToList()[i];
                         //当前临时Socket存在
                         if (item != null)
                         {
@@ -189,6 +184,73 @@
         } 
         #endregion
 
+        #region 登记客户端会话 -- RegisterResult RegisterSession(Socket clientSocket)
+        /// <summary>
+        /// 登记客户端会话的结果
+        /// </summary>
+        private enum RegisterResult
+        {
+            /// <summary>新地址，已登记</summary>
+            Added,
+            /// <summary>地址已存在，原会话被替换</summary>
+            Replaced,
+            /// <summary>已达最大连接数，未登记</summary>
+            Full,
+            /// <summary>服务端已停止，未登记</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// 登记客户端会话
+        /// </summary>
+        private RegisterResult RegisterSession(Socket clientSocket)
+        {
+            lock (sessionLock)
+            {
+                // Stop clears IsRunning under the same lock, so no session can be added to a
+                // dictionary that Stop has already emptied.
+                if (!IsRunning)
+                {
+                    return RegisterResult.Stopped;
+                }
+
+                // The entries themselves are the client count, so removing one frees its place.
+                if (SocketAbsorberDic.Count >= _maxClientCount)
+                {
+                    return RegisterResult.Full;
+                }
+
+                string key = GetRemoteAddress(clientSocket.RemoteEndPoint);
+                bool replaced = SocketAbsorberDic.ContainsKey(key);
+                SocketAbsorberDic[key] = new SocketAbsorberManager
+                {
+                    CurrentSocket = clientSocket,
+                    LastRefreshDateTime = DateTime.Now
+                };
+                return replaced ? RegisterResult.Replaced : RegisterResult.Added;
+            }
+        }
+        #endregion
+
+        #region 移除客户端会话 -- void RemoveSession(Socket clientSocket)
+        /// <summary>
+        /// 移除客户端会话，重复调用无副作用
+        /// </summary>
+        private void RemoveSession(Socket clientSocket)
+        {
+            lock (sessionLock)
+            {
+                // The session is found by its socket: a socket closed locally no longer gives its
+                // RemoteEndPoint, and the address may already belong to a newer connection.
+                string key = SocketAbsorberDic.FirstOrDefault(p => p.Value.CurrentSocket == clientSocket).Key;
+                if (key != null)
+                {
+                    SocketAbsorberDic.Remove(key);
+                }
+            }
+        }
+        #endregion
+
         #region 刷新客户端会话信息 -- void RefreshSession(string key)
         /// <summary>
         /// 刷新客户端会话信息
@@ -196,15 +258,10 @@
         public void RefreshSession(string key)
         {
             //对客户端session进行线程安全操作，防止多线程下出现异常
-            lock (refObj)
+            lock (sessionLock)
             {
                 // An unknown key, such as one already removed on disconnect, is ignored rather
                 // than added.
-                if (!SocketAbsorberDic.ContainsKey(key))
-                {
-                    return;
-                }
-
                 if (SocketAbsorberDic.TryGetValue(key, out SocketAbsorberManager socketAbsorberManager))
                 {
                     // Moving this timestamp forward is what keeps a session from being closed by
@@ -268,18 +325,22 @@
             {
                 return;
             }
-            // IsRunning is cleared before any client socket is closed. The receive callbacks those
-            // closes trigger then return at their IsRunning check; one already past it (a client
-            // that left just before) can still remove its entry, so Stop walks a copy.
-            IsRunning = false;
 
             //关闭所有客户端连接
-            lock (SocketAbsorberDic)
-            {
+            lock (sessionLock)
+            {
+                // IsRunning is cleared before any client socket is closed. The receive callbacks
+                // those closes trigger then return at their IsRunning check; one already past it
+                // waits for this lock and finds its entry gone.
+                IsRunning = false;
+
                 foreach (SocketAbsorberManager socketAbsorber in SocketAbsorberDic.Values.ToList())
                 {
                     DoStop(socketAbsorber.CurrentSocket);
                 }
+
+                //将存储的会话清空，所占名额随之释放
+                SocketAbsorberDic.Clear();
             }
 
             if (_timer != null)
@@ -294,8 +355,6 @@
             // Clearing the reference makes the next Start create a new listening socket instead of
             // reusing a closed one.
             NetSocket = null;
-            //将存储的会话清空
-            SocketAbsorberDic.Clear();
             OnStoped(NetSocket);
         } 
         #endregion
@@ -337,9 +396,19 @@
             //新客户端到来时，异步连接客户端
             Socket clientSocket = serverSocket.EndAccept(ar);
 
-            // Example with a limit of 2: while two clients are counted, a third is accepted,
+            RegisterResult result = RegisterSession(clientSocket);
+
+            // Stop ran after the IsRunning check above: the client is closed without being
+            // announced, and the accept chain ends.
+            if (result == RegisterResult.Stopped)
+            {
+                DoStop(clientSocket);
+                return;
+            }
+
+            // Example with a limit of 2: while two sessions are registered, a third is accepted,
             // reported, closed at once and not registered, and listening continues.
-            if (_currentClientCount >= _maxClientCount)
+            if (result == RegisterResult.Full)
             {
                 OnErrored(clientSocket, "当前客户端连接已超最大连接数！！");
                 DoStop(clientSocket);
@@ -348,21 +417,8 @@
                 return;
             }
 
-            var socketAbsorber = new SocketAbsorberManager();
-            socketAbsorber.CurrentSocket = clientSocket;
-            socketAbsorber.LastRefreshDateTime = DateTime.Now;
-            // The count rises here and falls in HandleDataReceiveCallback when the session ends,
-            // on both the zero-byte path and the exception path.
-            _currentClientCount++;
-
-            string key = GetRemoteAddress(clientSocket.RemoteEndPoint);
-            if (SocketAbsorberDic.ContainsKey(key))
-            {
-                SocketAbsorberDic[key] = socketAbsorber;
-            }
-            else
-            {
-                SocketAbsorberDic.Add(key, socketAbsorber);
+            if (result == RegisterResult.Added)
+            {
                 // A keep-alive timer starts only when the key is new; a reconnect that replaces an
                 // existing entry gets no additional timer.
                 if (keepAlive)
@@ -456,10 +512,7 @@
                 }
                 else
                 {
-                    // On this path RemoteEndPoint is still readable, so the session is removed by
-                    // its address key.
-                    _currentClientCount--;
-                    SocketAbsorberDic.Remove(GetRemoteAddress(toClient.RemoteEndPoint));
+                    RemoveSession(toClient);
                     //当发送的字节数为0时断开该客户端连接
                     OnDisconnected(toClient, Enums.DisconnectionType.SocketDisconnection);
                     DoStop(toClient);
@@ -469,12 +522,11 @@
             {
                 // 如果远程客户端异常退出或崩溃等
                 // 将会自动释放客户端连接
-                _currentClientCount--;
                 // Exceptions from EndReceive, including those caused by a socket closed locally,
                 // end the session the same way as a zero-byte read. The difference is the
-                // ClientDisconnection type and an added OnErrored call. A socket closed locally no
-                // longer gives its RemoteEndPoint, so the session is found by its socket.
-                SocketAbsorberDic.Remove(SocketAbsorberDic.FirstOrDefault(p => p.Value.CurrentSocket == toClient).Key ?? string.Empty);
+                // ClientDisconnection type and an added OnErrored call. If the zero-byte path has
+                // already removed the session, this second removal does nothing.
+                RemoveSession(toClient);
                 // The disconnect is raised before the error, and the socket is closed last.
                 OnDisconnected(toClient, Enums.DisconnectionType.ClientDisconnection);
                 OnErrored(toClient, ex.ToString());
